When saving a waveform, the sample-writing part repeats the same I/O error handling once for each of the four sample types, so the message and early return have to be kept identical by hand. Write failures on samples should be dealt with in one place, so the branches show only what differs by type. File contents, error text and behaviour on failure must stay as they are.

The sample section of save switches on clientDataType, and each of SHORT, INT, FLOAT and DOUBLE has a loop from 0 to client.Length. Every loop body wraps a single dataOut.Write call in its own try, and all four catch blocks do the same thing: print "Write error on " plus sourceName to standard error and return. The only thing that varies is the cast and how the sample is fetched. Four copies of one policy bury that difference, and anyone who adjusts the failure handling has to find and match all four.

Since every handler leaves the method, nothing depends on which sample or which branch failed. The failing index is not reported and no loop carries on after an error. That means one try around the whole switch gives the same outcome as one try per sample. I prefer this to a helper that prints the message, because each loop would still need its own catch and return. I also don't want to fold the four loops into one, because the static type of the argument selects the Write overload, and that decides how many bytes each sample takes in the file. Keeping the branches separate leaves the stored format alone.

Take a short waveform holding 5, -1 and 300. Today the SHORT branch writes three 16-bit values, six bytes in all, and then falls through to the close. With the shared handler the same three calls run in the same order and produce the same six bytes. If the write at index 1 throws an IOException with sourceName "trace.wfm", the present code prints "Write error on trace.wfm" once and returns without touching index 2. The new code does exactly that too, because the exception leaves the loop and the switch together.

The edges need a little care. A length of zero still writes no samples, and a type code without a case still passes through the switch silently. I keep dataOut.Close outside the try, so an IOException raised while flushing at close still reaches the caller, as it does now; pulling it in would quietly change that. A wrong cast is not an IOException and is still not caught. The loop conditions now sit inside the try as well, which would only matter if reading client.Length could itself raise an IOException; it is probably a plain property, so I expect no difference. The summary at the top of the file says every read or write step is wrapped separately. That stops being true for the samples, so it has to be reworded.

A test should save one waveform of each of the four types and compare the bytes with what the present code produces, including an empty one. If a failing target can be arranged, it should also check that a sample write error gives exactly one message and a normal return.

@@ -3,8 +3,9 @@
  * four doubles (horizontal offset, horizontal scale, vertical offset, vertical scale), an int32
  * length, and then that many samples in the stored type. recall reads the header in the same order
  * that save writes it. It then converts each sample from the file's type into the type the
- * waveform had when the agent was built, using C# casts. Each read or write step is wrapped
- * separately; on an IOException it prints a message to standard error and returns at once.
+ * waveform had when the agent was built, using C# casts. Each read and each header write is
+ * wrapped separately, while the sample writes in save share one handler; on an IOException it
+ * prints a message to standard error and returns at once.
  */
 using System;
 using System.IO;
@@ -306,44 +307,31 @@
 	 // Samples are written in the waveform's own type, through the matching BinaryWriter.Write
 	 // overload. Their byte sizes therefore match the ReadInt16, ReadInt32, ReadSingle or
 	 // ReadDouble that recall uses for the same code.
-	 switch (clientDataType) {
+	 try {switch (clientDataType) {
 	 case SHORT:
 	   for (i = 0; i < client.Length; i++) {
-	     try {dataOut.Write (((ShortWaveform)client).getData ()[i]);}
-	     catch (IOException e) {
-	       Console.Error.WriteLine ("Write error on " + sourceName);
-	       return;
-	     }
+	     dataOut.Write (((ShortWaveform)client).getData ()[i]);
 	   }
 	   break;
 	 case INT:
 	   for (i = 0; i < client.Length; i++) {
-	     try {dataOut.Write (((IntWaveform)client).getData ()[i]);}
-	     catch (IOException e) {
-	       Console.Error.WriteLine ("Write error on " + sourceName);
-	       return;
-	     }
+	     dataOut.Write (((IntWaveform)client).getData ()[i]);
 	   }
 	   break;
 	 case FLOAT:
 	   for (i = 0; i < client.Length; i++) {
-	     try {dataOut.Write (((FloatWaveform)client).Data[i]);}
-	     catch (IOException e) {
-	       Console.Error.WriteLine ("Write error on " + sourceName);
-	       return;
-	     }
+	     dataOut.Write (((FloatWaveform)client).Data[i]);
 	   }
 	   break;
 	 case DOUBLE:
 	   for (i = 0; i < client.Length; i++) {
-	     try {dataOut.Write (((DoubleWaveform)client).Data[i]);}
-	     catch (IOException e) {
-	       Console.Error.WriteLine ("Write error on " + sourceName);
-	       return;
-	     }
-	   }
-	   break;
-	 }
+	     dataOut.Write (((DoubleWaveform)client).Data[i]);
+	   }
+	   break;
+	 }}
+	 catch (IOException e) {
+	   Console.Error.WriteLine ("Write error on " + sourceName);
+	   return;}
 	 // Closing the writer flushes buffered bytes and closes the underlying FileStream.
 	 dataOut.Close ();
        }
